Trail and line renderers under a stage keep their full colour after greying. Their materials are converted, but the colour gradient each of them carries, which the engine writes into the vertices it builds every frame, is never touched. Particle systems have the same gap: start colour, colour over lifetime and colour by speed are greyed, but an enabled trails module keeps its own colourful gradients. The result is grey stages with bright streaks and ribbons. These colours should be greyed like every other colour on the stage and restored on revert, and the number of converted lines and trails should be reported.

Today ProcessRenderer handles every renderer under the root the same way: it feeds the shared materials, plus the trail material of a ParticleSystemRenderer, through ProcessMaterial. On the first visit it then swaps sprites and makes mesh copies with greyed vertex colours. A TrailRenderer or LineRenderer matches none of the type tests after the first-visit check, so only its materials change. Those renderers have no mesh filter and no stored mesh. They generate geometry each frame and colour its vertices from their own colorGradient. With a shader that multiplies by vertex colour, which is the usual case for lines and trails, a red-to-blue line stays red-to-blue even though its material is grey.

ProcessParticles has the matching gap. It maps main.startColor every time, and colorOverLifetime and colorBySpeed when they are enabled, but it never reads ps.trails. The trails module carries two MinMaxGradients, colorOverLifetime and colorOverTrail, which tint the trail ribbons. The ribbon's material is already greyed through psr.trailMaterial, so the leftover colour is only those two gradients. Greyed particles can therefore still trail coloured ribbons.

Both fixes are small and can reuse code that already exists. MappedGradient builds a fresh Gradient from mapped colour keys, the original alpha keys and the original blend mode, and leaves the source untouched. That is exactly what a line gradient needs. MapGradient already covers every MinMaxGradient mode, so the trails module needs nothing new there. The source gradient stays intact after mapping, so I can keep the value read before conversion as the revert value in a closure, the same way the other modules do it.

For trail and line renderers I am adding a private method that ProcessRenderer calls after the `if (!first) { return; }` line, next to sprite and mesh handling. It has to run on the first visit only. Pass runs repeatedly, and with a look that is not idempotent, running the conversion again would push the colour further on each pass and stack more undo closures. The renderer's instance ID is already in _doneObjects from the top of ProcessRenderer, so placing the call after the early return is enough; nothing else needs to record it. I will update the comment above that return so it names line and trail colours along with sprites and meshes.

TrailRenderer and LineRenderer share no base type that exposes colorGradient; both derive straight from Renderer. So the method casts to each and reads the gradient from whichever cast succeeds. It writes back through the same one, and the undo closure captures that typed local and the original gradient. I considered reflecting on a "colorGradient" property to avoid the two-way branch. Reflection on engine types is something this file deliberately avoids, though: ProcessScript and FieldsOf only walk game-assembly types. Two explicit casts are clearer and cheaper.

Which option should gate this? Options is defined elsewhere and this change stays inside this class, so I have to choose an existing switch. These gradients end up as per-vertex colour of a generated mesh, which is the same data _opt.VertexColors already governs for MeshRenderer and SkinnedMeshRenderer copies. So the call sits under `if (_opt.VertexColors)`. Particle trails need no new gate, because ProcessParticles only runs when _opt.Particles is on, and the trails module belongs with the other particle colour modules there.

I only want to write a gradient when mapping actually changes it, like ProcessSprite, which checks `!Same(c, d)` before touching sr.color and adding a closure. A small static helper will compare the colour keys of the source and mapped gradients pairwise with Same. If the key counts differ, it counts as changed. Alpha keys are copied verbatim by MappedGradient, so comparing them is pointless. When nothing changes, the renderer is left alone and no closure is pushed. A null gradient, for which MappedGradient returns null, is skipped the same way.

For the particle trails module I read ps.trails into a local and, if it is enabled, keep both MinMaxGradients before assigning their mapped forms. Module structs write through to the system, so assigning on the local is enough. This follows the comment already at the top of ProcessParticles. The undo closure fetches ps.trails again and restores both values in one step, as the existing colorOverLifetime and colorBySpeed closures do. The comment there currently says "the two modules below only when enabled". With trails added that becomes three, so the comment has to change too, or it would be false.

Disabled trails are left alone, like the other optional modules. That keeps a disabled module's stored gradient untouched. Enabling trails later would show the original colour, but the same already holds for colorOverLifetime. When inheritParticleColor is set on the trails module, the ribbon also multiplies in the particle colour, but that colour is already greyed through startColor and the other modules, so greying the two trail gradients is all that is left.

Reporting: the class exposes the public tallies Materials, Components, Particles and Meshes, which Begin resets. I am adding a public Lines tally, declared on the same line, reset in Begin and raised once per trail or line renderer on its first visit. That matches the "counts first visits only" rule in the existing comment, which I will extend to say what Lines counts and that particle trails stay under Particles. Adding a field does not disturb the plugin's use of Begin, Pass, Environment, Enforce, Undo and Active, or the tests' constructor and Begin calls. The header comment listing what Pass walks gets "line and trail colours" too, so it stays accurate.

Revert order matters slightly. Undo runs closures newest first. Each line renderer pushes at most one closure, and a particle system pushes at most one more for trails. Nothing else writes those gradients, so nothing competes with them. Material closures for the same renderer were pushed earlier and run later, but they touch the material, not the gradient, so the order between them does not matter.

Two examples. Take a LineRenderer under the root with colour keys red at 0 and blue at 1, with Options left at their defaults so VertexColors decides. Today Pass converts its material and nothing else. The keys stay (1,0,0) and (0,0,1), Lines does not exist, and Undo has nothing to do for it. With the change, the first Pass reads the gradient, maps both keys through the instance look, sees they differ, assigns the mapped gradient, records a closure and sets Lines to 1. A second Pass finds the renderer in _doneObjects and stops before the line method, so Lines stays 1 and only one closure exists. Undo puts back red and blue. The second example is a ParticleSystem with trails enabled and colorOverTrail a single green colour. Today the ribbon stays green. With the change its mode stays Color and its colour becomes Map(green), and Undo restores green.

A test in RuleTests should build a root with a LineRenderer holding a saturated two-key gradient and call Pass. It should assert that the keys now differ from the originals and that Lines is 1. A second Pass should leave Lines at 1. After Undo the original keys should be back and Active should be false. A second case should enable trails on a child ParticleSystem with a coloured colorOverTrail and check both the conversion and the revert. A third case should use a gradient whose keys the look leaves unchanged, to pin down that the renderer is counted but its gradient is never reassigned.

@@ -1,7 +1,8 @@
 /*
  * Converts one loaded stage to a grey look in place and can put its changes back. Begin sets the
- * root and the game assembly, then Pass walks renderers, materials, sprites, meshes, particles,
- * lights and the colour-bearing fields of game scripts under that root, while Environment handles
+ * root and the game assembly, then Pass walks renderers, materials, sprites, meshes, line and
+ * trail colours, particles, lights and the colour-bearing fields of game scripts under that root,
+ * while Environment handles
  * the skybox, same-scene lights and lightmaps. Enforce greys ambient, fog, light and camera
  * colours again on each call. Each change pushes a closure onto an undo list, and sets of instance
  * IDs and references keep repeated passes from converting anything twice. Undo runs the closures
@@ -85,9 +86,10 @@
         private Assembly _gameAsm;
 
         /// <summary>
-        /// Tallies for the current stage, reset by Begin; each counts first visits only.
-        /// </summary>
-        public int Materials, Components, Particles, Meshes;
+        /// Tallies for the current stage, reset by Begin; each counts first visits only. Lines
+        /// counts trail and line renderers; particle trails stay under Particles.
+        /// </summary>
+        public int Materials, Components, Particles, Meshes, Lines;
 
         /// <summary>
         /// Set once Filters.TexturePropertyNames throws MissingMethodException, after which every
@@ -117,7 +119,7 @@
         {
             Root = root;
             _gameAsm = gameAsm;
-            Materials = Components = Particles = Meshes = 0;
+            Materials = Components = Particles = Meshes = Lines = 0;
         }
 
         public void Pass()
@@ -330,8 +332,16 @@
             if (mats != null) { foreach (Material m in mats) { ProcessMaterial(m); } }
             ParticleSystemRenderer psr = r as ParticleSystemRenderer;
             if (psr != null && psr.trailMaterial != null) { ProcessMaterial(psr.trailMaterial); }
-            // Sprite and mesh replacement run on the first visit only.
+            // Sprite and mesh replacement and line or trail colours run on the first visit only,
+            // so a look that is not idempotent is never applied twice.
             if (!first) { return; }
+
+            if (_opt.VertexColors)
+            {
+                // Trail and line gradients become per-vertex colour of the mesh built each frame,
+                // so they follow the same option as mesh vertex colours.
+                ProcessLine(r);
+            }
 
             if (_opt.Sprites)
             {
@@ -499,6 +509,44 @@
             catch (Exception ex) { _warn("sprite " + s.name + ": " + ex.Message); }
         }
 
+        // Trail and line renderers colour the vertices they generate from their own gradient, so
+        // neither the material nor a mesh copy reaches those colours.
+        private void ProcessLine(Renderer r)
+        {
+            TrailRenderer tr = r as TrailRenderer;
+            LineRenderer lr = r as LineRenderer;
+            if (tr == null && lr == null) { return; }
+            Lines++;
+            Gradient orig = tr != null ? tr.colorGradient : lr.colorGradient;
+            // MappedGradient leaves the source untouched, so orig keeps the original keys for
+            // revert.
+            Gradient mapped = MappedGradient(orig);
+            // A gradient the look leaves unchanged is not written and records no revert.
+            if (mapped == null || !GradientChanged(orig, mapped)) { return; }
+            if (tr != null)
+            {
+                tr.colorGradient = mapped;
+                _undo.Add(delegate { tr.colorGradient = orig; });
+            }
+            else
+            {
+                lr.colorGradient = mapped;
+                _undo.Add(delegate { lr.colorGradient = orig; });
+            }
+        }
+
+        private static bool GradientChanged(Gradient a, Gradient b)
+        {
+            // Only colour keys are compared; MappedGradient copies the alpha keys as they are.
+            GradientColorKey[] ka = a.colorKeys, kb = b.colorKeys;
+            if (ka.Length != kb.Length) { return true; }
+            for (int i = 0; i < ka.Length; i++)
+            {
+                if (!Same(ka[i].color, kb[i].color)) { return true; }
+            }
+            return false;
+        }
+
         private Mesh MeshCopy(Mesh mesh)
         {
             if (mesh == null || !mesh.isReadable) { return null; }
@@ -534,7 +582,7 @@
             // changes ps; the undo closures fetch the module from ps again.
             ParticleSystem.MainModule main = ps.main;
             ParticleSystem.MinMaxGradient start = main.startColor;
-            // Start colour is always converted; the two modules below only when enabled.
+            // Start colour is always converted; the three modules below only when enabled.
             main.startColor = MapGradient(start);
             _undo.Add(delegate
             {
@@ -561,6 +609,22 @@
                 {
                     ParticleSystem.ColorBySpeedModule cm = ps.colorBySpeed;
                     cm.color = c0;
+                });
+            }
+            // The trail ribbon's material is already handled through the renderer's trail
+            // material; its tint comes from these two gradients.
+            ParticleSystem.TrailModule trl = ps.trails;
+            if (trl.enabled)
+            {
+                ParticleSystem.MinMaxGradient life0 = trl.colorOverLifetime;
+                ParticleSystem.MinMaxGradient trail0 = trl.colorOverTrail;
+                trl.colorOverLifetime = MapGradient(life0);
+                trl.colorOverTrail = MapGradient(trail0);
+                _undo.Add(delegate
+                {
+                    ParticleSystem.TrailModule tm = ps.trails;
+                    tm.colorOverLifetime = life0;
+                    tm.colorOverTrail = trail0;
                 });
             }
         }
